While sketching a link, every new bend and node lands exactly where the cursor is, so a run that should go straight east, north or diagonally comes out slightly crooked, and the crooked geometry is what gets stored. Let the user hold Shift while clicking to keep the new segment on the nearest multiple of 45 degrees from the vertex before it, for bends as well as nodes. A Shift click on an existing node must still connect to that node where it stands, and a Shift double click must end the sketch without leaving an extra node. Clicks without Shift should otherwise work as now.

At present OnMouseDown turns the screen position into a map point and uses that point as it is. In a sketch with Bending set, the point goes straight into m_bends. Otherwise PickNode looks for a node near it, and if none is found LayoutNode puts a new one exactly at the click. The host hands over a shift argument with every press, but nothing in this path makes use of it, so the only aid to a straight run is a steady hand.

The cost is easy to show with numbers. Say the last vertex of the sketch is at (1000, 500) and the user means to go due east but clicks at (1120, 507). Today the new node is laid out at (1120, 507), and the segment climbs seven units on the way. With Shift held I want that node at (1120, 500). The same should hold for bends: from the same vertex, a bend clicked at (1080, 590) stays there today, while the nearest diagonal through the vertex passes closest to the click at (1085, 585).

The rule I settle on is a projection: of the directions that are multiples of 45 degrees, take the one nearest to the click, and move the click to the closest point on it. That can be done with Atan2, rounding and a sine and cosine, but trigonometry leaves tiny residues on the axes, and the reason for this feature is that a horizontal run is horizontal. Comparing the absolute offsets is simpler. If the height is at most the width times the tangent of 22.5 degrees, which is the square root of two minus one, the offset in Y becomes zero. The mirrored test does the same for X. Anything in between is a diagonal, and both sides become the mean of width and height with their signs kept.

The starting point of the segment matters as much as the rule. It has to be the last bend when there are pending bends and the last node's position only when there are none, otherwise the second bend of a link would line up with the wrong vertex. I put that choice into one small property, LastVertex, so that bends and nodes cannot disagree about it. The first click of a sketch has no vertex before it, so alignment applies only while m_bInSketch is true, and Shift does nothing on that click.

Existing nodes come first. A node in the network cannot be moved to suit a sketch, so the pick at the raw click stays ahead of any alignment, and a hit there connects to that node at its own position even if the segment is then not a multiple of 45 degrees. I consider that the right reading of the gesture: pointing at a node means joining it, and Shift only has a say over places that are still free to choose.

When the raw pick finds nothing, the point moves, and the new position may itself be on a node that was too far from the cursor to be picked. Laying out a second node on top of it would leave two unconnected nodes in the same spot, which is hard to notice on a map. So I pick once more at the aligned point, with the same tolerance and the same DisallowConnectivityNodeIds, and lay out a node only if that also finds nothing. This also helps a retry when a node was laid out but a later step of the click failed, because the repeated Shift click aligns to the same place and finds the node already there.

The less obvious trouble is the double click. OnDblClick ends the sketch, but the second press probably reaches OnMouseDown first, and without Shift it falls on the node the first press made. With alignment the node may be well away from the cursor. In the example the first press lays a node at (1120, 500), and the second press arrives at (1120, 507) with that node as the new vertex. The offset is then straight north, which is already a multiple of 45 degrees, so unless the tolerance reaches seven units the press would lay a stray node with a short link to it. Every Shift double click could end that way.

To stop this I remember the raw position of a click that was aligned, and ignore a press that falls within the search tolerance of it inside the system's double click time. Position alone would be too strict, since a user may well want to go on from the aligned node to the very place clicked before. Time alone would swallow quick clicks elsewhere. I take the time after the layout work is done and not at the start of the press, because storing features can be slow and the second press may wait in the queue meanwhile.

That memory is set only when alignment was applied, and is cleared otherwise, so a plain sequence of clicks never meets the new test with anything to compare. It does not depend on Shift still being held for the second press: someone who lets go of the key halfway through a double click should get the same ending. EndSketch forgets it too, so the first click of the next sketch cannot be mistaken for the tail of the previous one.

Bends need no such memory. A double click while bending adds its presses to m_bends, aligned or not, and EndSketch then clears the list along with the rest of the sketch, just as it does now. I leave that alone, because what a double click in bend mode ought to do is a separate question from where a bend goes.

I considered making alignment a mode with its own static property, the way ChangeBendCommand sets LinkToolBase.Bending. That would need another command, and a mode would have to be reset whenever the sketch ends. A held key suits something that is decided segment by segment, and it leaves the static members that the node, link and bend commands and DoneLinkCommand rely on exactly as they are. The Shift key is bit 1 of the host's shift argument, so I test the bit and not the whole value, which keeps Shift working when Ctrl or Alt is down too.

The alignment works in map coordinates, so in a rotated view the runs follow the map's axes and not the screen's. I think that is correct, since the stored geometry is what should be straight. Moving the point in place is safe because it comes from ToMapPoint for this press; the vertex it is measured from is only read. A subclass that overrides OnMouseDown and gives Shift a meaning of its own would be affected, and that still has to be checked in the tools built on this base.

Tests should pin the geometry first: from (1000, 500), a Shift click at (1120, 507) gives (1120, 500), one at (1080, 590) gives (1085, 585), and one exactly on the vertex stays there. Then the sketch: a second Shift bend is measured from the first bend, a node near the raw click is joined unmoved, a node at the aligned place is joined and not covered, and a quick second press at the raw click adds nothing, while the same press after the double click time has passed does. Without Shift, the example click must still give (1120, 507).

@@ -3,7 +3,9 @@
 // (within the host's selection tolerance, but for the node types the tool's links may not connect to) or
 // else lays out a node of the current node type; from the second click on, a link of the current link
 // type joins it to the node before. While bending, a click adds a bend to the link being sketched
-// instead. The sketch goes on from the last node until a double click, Escape or the Done command ends
+// instead. With Shift held, a bend or a new node is moved so that the segment from the vertex before it
+// runs along the nearest multiple of 45 degrees; a node the click falls on is still picked where it
+// stands. The sketch goes on from the last node until a double click, Escape or the Done command ends
 // it. One sketch is open at a time: the node and link type commands (ChangeNodeCommand,
 // ChangeLinkCommand, ChangeBendCommand) and DoneLinkCommand reach it through the class.
 using System;
@@ -24,6 +26,16 @@
 		private IPoint m_lastPoint;
 		private readonly List<IPoint> m_bends = new List<IPoint>();
 
+		// Where and when (in ticks) the last node was clicked, if Shift moved it away from the click; else null.
+		private IPoint m_alignedClick;
+		private int m_iAlignedClickTime;
+
+		/// <summary>The bit of the host's shift argument that stands for the Shift key.</summary>
+		private const int ShiftKeyBit = 1;
+
+		/// <summary>The tangent of 22.5 degrees: up to this slope a segment is nearer to the axis than to the diagonal.</summary>
+		private static readonly double s_dAxisSlope = Math.Sqrt(2) - 1;
+
 		protected LinkToolBase(int linkTypeId, int nodeTypeId)
 			: base(nodeTypeId)
 		{
@@ -71,13 +83,26 @@
 			try
 			{
 				IPoint point = ToMapPoint(x, y);
+				bool align = m_bInSketch && (shift & ShiftKeyBit) != 0;
 				if (m_bInSketch && Bending)
 				{
+					if (align)
+						AlignToVertex(point, LastVertex);
 					m_bends.Add(point);
 					return;
 				}
+				if (IsSecondPressOfAlignedClick(point, x, y))
+					return;
 				IPoint nodePoint;
 				ElementIdentifier node = FeatureUtil.PickNode(point, SearchTolerance(x, y), DisallowConnectivityNodeIds, out nodePoint);
+				bool aligned = false;
+				if (node == null && align)
+				{
+					// A node that already stands at the aligned place is joined, not covered by a new one.
+					AlignToVertex(point, LastVertex);
+					aligned = true;
+					node = FeatureUtil.PickNode(point, SearchTolerance(x, y), DisallowConnectivityNodeIds, out nodePoint);
+				}
 				if (node == null)
 				{
 					int nodeTypeId = CurrentNodeType;
@@ -102,6 +127,9 @@
 				PostNodeLayout();
 				m_lastNode = node;
 				m_lastPoint = point;
+				// Timed after the layout: a double click's second press may have waited for it.
+				m_alignedClick = aligned ? ToMapPoint(x, y) : null;
+				m_iAlignedClickTime = Environment.TickCount;
 				m_bInSketch = true;
 				s_sketchTool = this;
 			}
@@ -111,6 +139,47 @@
 			}
 		}
 
+		/// <summary>The vertex the next segment of the sketch starts from: the last bend, or else the last node.</summary>
+		private IPoint LastVertex
+		{
+			get { return m_bends.Count > 0 ? m_bends[m_bends.Count - 1] : m_lastPoint; }
+		}
+
+		/// <summary>Moves the point to the closest place in a direction from the vertex that is a multiple of 45 degrees.</summary>
+		private static void AlignToVertex(IPoint point, IPoint vertex)
+		{
+			double dx = point.X - vertex.X;
+			double dy = point.Y - vertex.Y;
+			double width = Math.Abs(dx);
+			double height = Math.Abs(dy);
+			if (height <= width * s_dAxisSlope)
+				dy = 0;
+			else if (width <= height * s_dAxisSlope)
+				dx = 0;
+			else
+			{
+				double side = (width + height) / 2;
+				dx = Math.Sign(dx) * side;
+				dy = Math.Sign(dy) * side;
+			}
+			point.PutCoords(vertex.X + dx, vertex.Y + dy);
+		}
+
+		/// <summary>
+		/// Whether the press is the second of a double click whose first press laid out or picked an aligned
+		/// node: that node may be away from the cursor, so the press need not fall on it.
+		/// </summary>
+		private bool IsSecondPressOfAlignedClick(IPoint click, int x, int y)
+		{
+			if (m_alignedClick == null)
+				return false;
+			if (unchecked(Environment.TickCount - m_iAlignedClickTime) > SystemInformation.DoubleClickTime)
+				return false;
+			double dx = click.X - m_alignedClick.X;
+			double dy = click.Y - m_alignedClick.Y;
+			return Math.Sqrt(dx * dx + dy * dy) <= SearchTolerance(x, y);
+		}
+
 		public override void OnDblClick()
 		{
 			EndSketch();
@@ -133,6 +202,7 @@
 			m_bInSketch = false;
 			m_lastNode = null;
 			m_lastPoint = null;
+			m_alignedClick = null;
 			m_bends.Clear();
 			Bending = false;
 			CurrentNodeType = m_iElementTypeId;
